The alliance achievement popup can show reward text that does not belong to the achievement and level on display. When a level grants no alliance bonus, its reward section still appears, holding whatever text was there before, or nothing. A personal reward that is no longer on offer also keeps its old text. Each refresh should leave all three reward texts matching the current state, empty when there is nothing to list, and an alliance reward section without any bonus should be hidden. The personal reward text should also stop ending in a stray line break. Goal, completed and progress texts stay as they are.

The weakness is in how Refresh treats the reward texts. SetAllianceBonuses collects lines in a StringBuilder and, when the builder ends up empty, returns before touching either CommonRewardCurrent or CommonRewardNext. SetPersonalBonuses does the same thing in another form: it writes PersonalReward only if the builder has some length. In both cases "no bonus" is handled as "leave the property alone", so the property keeps whatever an earlier refresh put there.

The visibility flags are decided without looking at that outcome. ShowCurrentReward is true whenever the level is not 0, and ShowNextCommonReward is true whenever the achievement is not fully completed. Neither asks whether there is any line to show. So the popup can turn a section on while the code that fills it has declined to write anything.

Take a five-level achievement at level 3, where level 4 carries none of the alliance bonuses, say because it only rewards the player personally. Under the present lines ShowNextCommonReward becomes true, the builder for level 4 stays empty, and CommonRewardNext is not set. If the context showed another state before, that state's next reward is now presented as level 4's. If it did not, the section is visible with no content. With the new lines the text for level 4 is an empty string, CommonRewardNext is set to it, and ShowNextCommonReward becomes false.

There are quieter variants of the same thing. At level 0 the current reward is never written, and once the achievement is completed the next reward is never written, so both can hold old text behind a hidden section. PersonalReward is only touched when ShowPersonalReward is true, so after a bonus is claimed it probably keeps the claimed text. Hidden leftovers are less harmful than visible ones, but they make the context's values depend on its history, and I want one refresh to determine them completely.

Part of the cause is the shape of the code. currentLevelInfo starts as the current level, with level 1 standing in for level 0, and is then reassigned to the next level halfway through. The final SetAllianceBonuses call serves both cases through its second argument: when the achievement is not completed it fills the next reward, and when it is completed it fills the current reward a second time with the same values. It is hard to see from that which property is written in which state, and that is how the unwritten cases slip by.

The smallest fix would be to drop the early return and let an empty string through. That cures the level 4 example's stale text but leaves a visible section with nothing in it, and it does nothing for level 0 or the completed case, where the relevant property is not reached at all. Clearing all three properties at the top of Refresh would cover those, but each refresh would then push an empty value and straight afterwards the real one, which a bound view may well show as a flicker. I prefer to compute each text once and set it once.

So I turn the two setters into functions that return text. GetAllianceBonusText and GetPersonalBonusText only build a string, and Refresh decides where it goes. The boolean that chose between the current and next property disappears, because the caller now names the property. For the alliance rewards a small helper, SetRewardSection, takes the flag, the text property and the text, writes the text first and then shows the section only if the text is not empty. Setting text before visibility means a section never turns on while it still holds the old value.

For the level data I use one variable with one meaning. goalLevelInfo is the level the alliance is working towards, and the top level once everything is reached. At level 2 of 5 it is level 3; at level 5 of 5 it is level 5. Those are the infos the description uses at present, after the reassignment in one case and without it in the other. The current level's info is looked up separately, only for the current reward and only when the level is not 0, so the stand-in for level 0 is no longer needed.

The description keeps its two outcomes. For an unfinished achievement the goal text is formatted with the target, including the territory phrase for Overlords; for a completed one the completed text is formatted with the top level's value. In the completed branch there is a conditional that checks AchivementFullyCompleted again, although the branch is entered only when that is true, so its second arm can never run. I write the completed case directly, and the resulting text is the same.

Progress is unchanged in value. With a value of 30 against a next-level target of 120, the present lines give a title of 30/120 and a fraction of 0.25, and so do the new ones, because ShowProgress is true only when the achievement is not completed, and then goalLevelInfo is the next level. I do not clear the progress properties when that section is hidden: they are always written whenever it is shown, so they cannot present a wrong value.

The personal reward needs slightly different treatment. Its section and the claim button follow the state's permission together with an active bonus, and I keep that rule even if the bonus yields no lines. Hiding the section on empty text would raise the question of hiding the button too, and then a bonus that cannot be described could not be claimed. So PersonalReward is set to the built text when the section is shown and to an empty string otherwise, and the flags stay as they are.

Both builders use AppendLine, which leaves a line break after the last line. The alliance text trims it and the personal text does not. With a bonus of skill points only, PersonalReward today is the localized line followed by a line break; afterwards it is just the line. Since both functions now end the same way, the trimming moves into ToRewardText and both return through it. For an empty builder it yields an empty string, which is exactly what the visibility check relies on.

One consequence for the view needs checking. ShowCurrentReward and ShowNextCommonReward no longer mean simply "level above 0" and "not completed"; they also require something to list. AllianceAchievementPopup is built on this context, and probably only binds these flags to their sections, with AchivementFullyCompleted there for the completed look. If the view derives anything else from them, that has to move to the other properties. The state that AchieveItemContext creates keeps its shape, so nothing changes for it.

Tests should pin down the transitions rather than single refreshes. I would refresh with a state whose next level has bonuses, then with one whose next level has none, and check that CommonRewardNext is empty and its flag false. The same pair works for the current reward. Going from a claimable bonus to none should empty PersonalReward, a skill-points-only bonus should give text without a trailing line break, and level 0 and the top level should each show exactly one alliance section when their levels do carry bonuses.

@@ -2,8 +2,10 @@
  * Shows one alliance achievement, using static achievement data plus the level and progress value
  * passed in State, and lets the user claim a personal bonus. Refresh looks up the achievement
  * type, then decides which sections are visible: personal reward, progress, current reward and
- * next reward. It then fills the description, progress and reward texts, first from the current
- * level's info and then from the next level's info. GetReward sends the apply-bonus command and
+ * next reward. The description and progress come from the level being worked towards, or from the
+ * top level once the achievement is completed. An alliance reward section is visible only when it
+ * has at least one bonus to list, and every refresh sets all reward texts, using an empty text
+ * where there is nothing to show. GetReward sends the apply-bonus command and
  * shows an overlay while the command runs. On success it calls the state's callback and marks the
  * context dirty.
  */
@@ -72,8 +74,9 @@
             LevelText.Set(string.Format("{0} {1}/{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-achievementLevel"), currentLavel, levels));
             
             AchivementFullyCompleted.Set(currentLavel == levels);
-            // Level 0 has no info of its own, so level 1's info stands in for it.
-            var currentLevelInfo = type.GetLevelInfo(currentLavel == 0 ? 1 : currentLavel);
+            // The level the alliance is working towards. For example, Level 2 shows level 3's goal.
+            // A completed achievement has no next level, so the top level is used instead.
+            var goalLevelInfo = type.GetLevelInfo(AchivementFullyCompleted.Value ? currentLavel : currentLavel + 1);
 
             
             var myBonus = AllianceAchievementHelper.GetActiveBonus(user, achievementTypeId);
@@ -84,65 +87,60 @@
             ShowPersonalReward.Set(CurrentState.UserCanTakeBonus && myBonus != null);
             ShowProgress.Set(!ShowPersonalReward.Value && !AchivementFullyCompleted.Value);
 
-            if (ShowPersonalReward)
-            {
-                SetPersonalBonuses(myBonus);
-            }
-
+            // The text is emptied when there is nothing to claim. The section and the button do not
+            // depend on the text, so a bonus without any line can still be claimed.
+            PersonalReward.Set(ShowPersonalReward.Value ? GetPersonalBonusText(myBonus) : string.Empty);
             ShowRewardButton.Set(ShowPersonalReward.Value);
-            // At level 0 no alliance reward has been earned yet, so the current-reward section
-            // stays hidden.
-            ShowCurrentReward.Set(currentLavel != 0);
-            ShowNextCommonReward.Set(!AchivementFullyCompleted.Value);
-
-            if (ShowCurrentReward)
-            {
-                SetAllianceBonuses(currentLevelInfo.BonusInfo, true);
-            }
 
             if (!AchivementFullyCompleted)
             {
-                // From here on currentLevelInfo means the next level, and the description,
-                // progress and final reward call all use it. For example, Level 2 shows level 3's
-                // goal.
-                currentLevelInfo = type.GetLevelInfo(currentLavel + 1);
                 // For Overlords the goal is a localized territory phrase; for all other types it
                 // is the plain number formatted with the invariant culture.
                 var targetValue = achievementTypeId == AllianceAchievementTypeId.Overlords
-                    ? Localizer.Instance.Localize("popups-allianceAchievementsItemDescription-overloadsTerritory", currentLevelInfo.Value) 
-                    : currentLevelInfo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    ? Localizer.Instance.Localize("popups-allianceAchievementsItemDescription-overloadsTerritory", goalLevelInfo.Value)
+                    : goalLevelInfo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 DescriptionText.Set(string.Format(type.TextGoal, targetValue));
             }
             else
             {
-                // This branch runs only when the achievement is completed, so the completed text
-                // is formatted with the top level's value.
-                DescriptionText.Set(AchivementFullyCompleted.Value
-                    ? string.Format(type.TextCompleted, currentLevelInfo.Value)
-                    : string.Format(type.TextGoal, currentLevelInfo.Value));
+                // The completed text is formatted with the top level's value.
+                DescriptionText.Set(string.Format(type.TextCompleted, goalLevelInfo.Value));
             }
 
             if (ShowProgress.Value)
             {
-                ProgressTitle.Set(string.Format("{0}/{1}", achievementValue, currentLevelInfo.Value));
+                ProgressTitle.Set(string.Format("{0}/{1}", achievementValue, goalLevelInfo.Value));
                 // Progress is a fraction of the next level's target: a value of 30 against 120
                 // gives 0.25, and a value of 0 gives 0 without dividing.
-                ProgressValue.Set(achievementValue != 0 ? (float)achievementValue / currentLevelInfo.Value : 0);
+                ProgressValue.Set(achievementValue != 0 ? (float)achievementValue / goalLevelInfo.Value : 0);
                 ProgressText.Set(type.TextProgress.Value);
             }
 
-            // When not completed, this fills the next reward from the next level. When completed,
-            // currentLevelInfo is still the top level, so the call writes the current reward again
-            // with the same values as the call above.
-            SetAllianceBonuses(currentLevelInfo.BonusInfo, !ShowNextCommonReward);
-        }
-
-        /// <summary>
-        /// Adds one localized line for each positive bonus. The rating factor is scaled by 100, so
-        /// 0.05 shows as 5. If no bonus is positive, neither reward property is touched and the
-        /// earlier text stays.
-        /// </summary>
-        private void SetAllianceBonuses(AlianceAchievementBonusInfo bonusInfo, bool current)
+            // At level 0 no alliance reward has been earned yet, and a completed achievement has
+            // no next reward. Both cases give an empty text, which hides the section.
+            SetRewardSection(ShowCurrentReward, CommonRewardCurrent, currentLavel != 0
+                ? GetAllianceBonusText(type.GetLevelInfo(currentLavel).BonusInfo)
+                : string.Empty);
+            SetRewardSection(ShowNextCommonReward, CommonRewardNext, !AchivementFullyCompleted.Value
+                ? GetAllianceBonusText(goalLevelInfo.BonusInfo)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Fills one alliance reward section and shows it only when there is something to list.
+        /// The text is set first, so the section never appears with the text of an earlier state.
+        /// </summary>
+        private static void SetRewardSection(BoolProperty visibility, StringProperty textProperty, string text)
+        {
+            textProperty.Set(text);
+            visibility.Set(text.Length != 0);
+        }
+
+        /// <summary>
+        /// Builds one localized line for each positive bonus. The rating factor is scaled by 100,
+        /// so 0.05 shows as 5. If no bonus is positive, the result is an empty string.
+        /// </summary>
+        private string GetAllianceBonusText(AlianceAchievementBonusInfo bonusInfo)
         {
             var rewardBuilder = new StringBuilder();
             if (bonusInfo.BonusAllianceRatingK > 0d)
@@ -172,30 +170,15 @@
                     AllianceInfoHelper.ConvertAchievementInfluencePoints(bonusInfo.InfluencePoints)));
             }
 
-            if (rewardBuilder.Length == 0)
-            {
-                return;
-            }
-
-            // Removes the line break left by the last AppendLine so there is no blank line at the
-            // bottom.
-            var result = rewardBuilder.ToString().TrimEnd('\n', '\r');
-            if (current)
-            {
-                CommonRewardCurrent.Set(result);
-            }
-            else
-            {
-                CommonRewardNext.Set(result);
-            }
-        }
-
-        /// <summary>
-        /// Adds a skill-point line when the value is non-zero, plus one line per troop type in the
-        /// form "count name", for example "10 &lt;name&gt;". The text is not trimmed, and nothing
-        /// is written when no line was built.
-        /// </summary>
-        private void SetPersonalBonuses(AlianceAchievementBonusInfo bonusInfo)
+            return ToRewardText(rewardBuilder);
+        }
+
+        /// <summary>
+        /// Builds a skill-point line when the value is non-zero, plus one line per troop type in
+        /// the form "count name", for example "10 &lt;name&gt;". If there is neither, the result
+        /// is an empty string.
+        /// </summary>
+        private string GetPersonalBonusText(AlianceAchievementBonusInfo bonusInfo)
         {
             var rewardBuilder = new StringBuilder();
             if (bonusInfo.BonusUserSkillPoints != 0)
@@ -214,10 +197,16 @@
                 }
             }
 
-            if (rewardBuilder.Length != 0)
-            {
-                PersonalReward.Set(rewardBuilder.ToString());
-            }
+            return ToRewardText(rewardBuilder);
+        }
+
+        /// <summary>
+        /// Removes the line break left by the last AppendLine so there is no blank line at the
+        /// bottom. An empty builder gives an empty string.
+        /// </summary>
+        private static string ToRewardText(StringBuilder rewardBuilder)
+        {
+            return rewardBuilder.ToString().TrimEnd('\n', '\r');
         }
 
         public void GetReward()
